Dropping several files onto the mind map can go wrong halfway and leave traces. If the user switches boards while files are still being copied, measured or read, the nodes go to whichever board is open at the end. One video that cannot be read makes the whole drop fail. Copies made for files that never become nodes stay in the asset folder. We want a drop to belong to the board it was made on and to be given up cleanly if that board is left or reloaded. An unreadable file should cost only itself, and no unused copies should remain.

A native drop is a long operation here. It asks the JS side for the world point, then goes through the paths one at a time, copying images and PDFs, measuring images in the browser and reading text. Only after the last file does it call AddNodesSyncWithUndo with everything it has collected. Between the first await and that call there can be many points where the user does something else, and the present lines never ask whether the situation is still the one the drop started in.

The clearest consequence is the wrong board. AddNodesSyncWithUndo receives only the node list and a label, with no board id, so it presumably applies to whatever board the state service currently holds. If I drop a set of large images on board A and open board B before the last one is measured, the nodes go to B, together with an undo entry there. Nothing in the method remembers that the drop was made on A.

The second problem is the video branch. The image and PDF branches catch their own exceptions and continue with the next path, but the video branch has no such protection. It reads new FileInfo(fullPath).Length while building the metadata, and that property throws FileNotFoundException when the file is not there. The exception leaves the whole method, so files that were already prepared are lost, and files after the video are never looked at.

The third problem is what is left behind. An image is copied first and measured afterwards, and the catch covers both steps. When the measurement fails, the file is skipped but its copy stays in the asset folder with no node referring to it. The same happens to every copy already made when a later video throws. In addition, renderedNodeIds receives each id inside the loop, so it can hold ids of nodes that never reach the state.

I treat these as one problem: the drop has no notion of being finished or given up. So I give it one. At the start I capture CurrentBoardId and CurrentBoardLoadVersion, and I keep a list of the copies that belong to nodes built so far. A local function compares the captured pair with the current values. If either differs, it logs the stage, deletes the listed copies and tells the caller to stop. This is the style of stage-named check that the page's load path already uses around its own awaits.

The page already has an IsStaleBoardLoad helper taking a board id, a load version and a stage, and I considered reusing it. It answers a question about loads, though, and probably weighs the version against the latest render version as well. A drop only needs to know whether the board it started on is still the same one, loaded the same time. A direct comparison of the two captured values says exactly that, and it also holds when a drop starts in a state where no load is being tracked.

Comparing the version as well as the id has a cost: if the same board is reloaded during a drop, the drop is given up although the id matches. I accept that. A reload probably replaces the node state, and adding nodes prepared against the earlier one risks losing them or mixing them with a half-loaded board. Giving up cleanly is easier to understand, and the user can drop the files again.

Two check points are enough. The check at the head of the loop runs after the world point has come back, and again after each file's awaits, including those of a file that was skipped. The check before the nodes are added covers the last file. From there to AddNodesSyncWithUndo there is no await, so a board change on the same dispatcher cannot slip in between. I prefer this to a check after every individual await, which would spread the same test over several branches.

For the copies, I record destPath only as the last step of each try block, so the list always describes files that are ready to become nodes. When a branch fails, its catch deletes its own destPath directly. That covers a copy that broke off partway and an image that was copied but could not be measured. The path is always the destination of the copy and never the dropped file, so the user's original is not at risk. Videos are referenced in place and never enter the list.

Deleting can fail too, for instance if the browser still holds the image it has just measured. I put the deletion in a small helper that catches and logs, because a leftover copy must not stop the remaining files from being added. File.Delete does nothing when the file does not exist, so a copy that failed before creating anything needs no special case.

The ids now go into renderedNodeIds just before the nodes go to the state, still ahead of AddNodesSyncWithUndo as today, in case something reacts to that call by rendering. Because createdNodes also holds directory nodes, which are deliberately kept out of that set, the loop there skips the "directory" content type. Once the state service has been called I no longer delete anything, even if a later step fails, since nodes or the undo entry may already refer to the copies.

Take a drop of a.png, clip.mp4 and b.png, where clip.mp4 has vanished by the time it is read. Today a.png is copied and its id registered, then the Length read throws. The call ends with an exception, b.png is never touched, no node appears and the copy of a.png stays on disk. With the new lines the video logs a message and is skipped. worldX does not move for it, so b.png takes the next place, 430 units further on from a.png given the width of 400, and both images are added.

Now take two images dropped on board A, with board B opened while the second is being measured. Today both nodes are handed over while B is current. With the new lines the measurement finishes, the check before adding sees a different board id, both copies are deleted, and neither the state nor the canvas is touched. If the measurement throws instead, the second copy is deleted in its catch and the first by the check.

The tests already build this page with a state service and a JS runtime, so a fake runtime that changes the board during the measurement call should be able to pin this down. I would assert that no nodes arrive on the second board, that mindMap.addNodes is not invoked and that the asset folder is empty. A second case should put a missing video between two good files and expect two nodes, and a third should make the measurement throw and expect no leftover copy. What a caller notices is that a bad video no longer surfaces as an exception, and that an interrupted drop adds nothing.

@@ -6,7 +6,9 @@
  * template render without awaiting it. SyncNodeStates and RemoveNodes send state only for nodes on
  * the upper layer, and requeue the ids while JS is not ready or the page is hidden.
  * HandleNativeDropAsync turns dropped paths into nodes laid out from left to right, records them
- * with undo, and then sends them to JS.
+ * with undo, and then sends them to JS. A drop belongs to the board it was made on: if that board
+ * is left or reloaded before the nodes are recorded, the drop is given up and its asset copies are
+ * deleted. A file that cannot be prepared is skipped without affecting the others.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -195,6 +197,31 @@
             // filePaths is read without a null check, so the array must be supplied.
             Console.WriteLine($"[MindMap] Native drop: {filePaths.Length} files at ({dropX}, {dropY})");
 
+            // The board is captured before the first await. Copying, measuring and reading can take
+            // long enough for the user to open another board in the meantime.
+            var dropBoardId = StateService.CurrentBoardId;
+            var dropLoadVersion = StateService.CurrentBoardLoadVersion;
+
+            // Asset copies that belong to the nodes built so far. They are only worth keeping once
+            // those nodes reach the state service.
+            var copiedAssets = new List<string>();
+
+            // Returns true when the board the drop was made on is no longer the loaded one. The
+            // copies made so far are deleted then, and the caller must stop without adding nodes.
+            bool AbandonDropIfBoardChanged(string stage)
+            {
+                if (StateService.CurrentBoardId == dropBoardId && StateService.CurrentBoardLoadVersion == dropLoadVersion)
+                    return false;
+
+                Console.WriteLine($"[MindMap] Native drop abandoned {stage}. Expected={dropBoardId}, Current={StateService.CurrentBoardId}, Discarded copies={copiedAssets.Count}");
+                foreach (var assetPath in copiedAssets)
+                {
+                    DiscardDroppedAsset(assetPath);
+                }
+                copiedAssets.Clear();
+                return true;
+            }
+
             // screenToWorld(dropX, dropY) — result = [worldX, worldY].
             var worldPoint = await JS.InvokeAsync<double[]>("mindMap.screenToWorld", dropX, dropY);
             // If JS returns fewer than two values, the missing coordinate falls back to 0.
@@ -206,6 +233,11 @@
 
             foreach (var filePath in filePaths)
             {
+                // This runs after the screenToWorld call and after the awaits of each earlier file,
+                // so no further file is copied or read for a board that is gone.
+                if (AbandonDropIfBoardChanged("before next file"))
+                    return;
+
                 var fileName = Path.GetFileName(filePath);
                 // The extension is lower-cased, so ".PNG" matches "image". A path with no
                 // extension gives an empty string and maps to null.
@@ -286,37 +318,52 @@
                             // 가독성 높은 10px 배수로 정밀하게 보정
                             nodeH = ((int)Math.Round(nodeW * ratio / 10.0)) * 10;
                         }
+
+                        // Recorded last, so the list holds only copies that are ready for a node.
+                        copiedAssets.Add(destPath);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine($"[MindMap] Failed to copy image: {ex.Message}");
                         // A failed copy or measurement skips the file completely, and worldX does
-                        // not move.
+                        // not move. The copy may already exist, whole or in part, and no node will
+                        // refer to it, so it is deleted.
+                        DiscardDroppedAsset(destPath);
                         continue;
                     }
                 }
                 else if (nodeType == "video")
                 {
-                    // A video is not copied. The node references the original file through its
-                    // absolute file URI, and the metadata records the path, size and last write
-                    // time in UTC.
-                    var fullPath = Path.GetFullPath(filePath);
-                    response = new Uri(fullPath).AbsoluteUri;
-                    nodeW = 470;
-                    nodeH = 264; // 16:9 스테이지 높이
-                    metadata = new Dictionary<string, string>(StringComparer.Ordinal)
-                    {
-                        ["assetKind"] = "video",
-                        ["sourceKind"] = "local-path",
-                        ["videoMode"] = "local_native_path",
-                        ["storageScope"] = "original_file",
-                        ["persistPolicy"] = "reference_only",
-                        ["LocalFullPath"] = fullPath,
-                        ["OriginalUrl"] = response,
-                        ["fileName"] = fileName,
-                        ["fileSize"] = new FileInfo(fullPath).Length.ToString(),
-                        ["fileLastModified"] = File.GetLastWriteTimeUtc(fullPath).ToString("O")
-                    };
+                    try
+                    {
+                        // A video is not copied. The node references the original file through its
+                        // absolute file URI, and the metadata records the path, size and last
+                        // write time in UTC.
+                        var fullPath = Path.GetFullPath(filePath);
+                        response = new Uri(fullPath).AbsoluteUri;
+                        nodeW = 470;
+                        nodeH = 264; // 16:9 스테이지 높이
+                        metadata = new Dictionary<string, string>(StringComparer.Ordinal)
+                        {
+                            ["assetKind"] = "video",
+                            ["sourceKind"] = "local-path",
+                            ["videoMode"] = "local_native_path",
+                            ["storageScope"] = "original_file",
+                            ["persistPolicy"] = "reference_only",
+                            ["LocalFullPath"] = fullPath,
+                            ["OriginalUrl"] = response,
+                            ["fileName"] = fileName,
+                            ["fileSize"] = new FileInfo(fullPath).Length.ToString(),
+                            ["fileLastModified"] = File.GetLastWriteTimeUtc(fullPath).ToString("O")
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading the size throws when the file is missing. Only this video is
+                        // skipped then, and the rest of the drop goes on.
+                        Console.WriteLine($"[MindMap] Failed to reference video: {ex.Message}");
+                        continue;
+                    }
                 }
                 else if (nodeType == "pdf")
                 {
@@ -330,10 +377,13 @@
                         File.Copy(filePath, destPath, true);
                         response = "https://localassets/" + Uri.EscapeDataString(assetFileName);
                         nodeH = 56;
+                        copiedAssets.Add(destPath);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine($"[MindMap] Failed to copy PDF: {ex.Message}");
+                        // A copy that broke off partway is not left in the asset folder.
+                        DiscardDroppedAsset(destPath);
                         continue;
                     }
                 }
@@ -409,14 +459,29 @@
                 // multi-file drop forms a row.
                 worldX += nodeW + 30; // 노드 간격을 두고 다음 드롭 배치 위치 이동
                 createdNodes.Add(node);
-                renderedNodeIds.Add(node.Id);
                 i++;
             }
 
             if (createdNodes.Count > 0)
             {
+                // The last file may have awaited too, so the board is checked once more. There is no
+                // await between this check and the state change below.
+                if (AbandonDropIfBoardChanged("before adding nodes"))
+                    return;
+
+                // The ids are registered only now that the nodes are certain to be added, so an
+                // abandoned drop leaves none behind. Directory nodes stay out of the set.
+                foreach (var node in createdNodes)
+                {
+                    if (node.ContentType != "directory")
+                    {
+                        renderedNodeIds.Add(node.Id);
+                    }
+                }
+
                 // All created nodes go to state in one batch under a single undo entry before they
-                // are sent to JS. An empty drop makes no state change and no JS call.
+                // are sent to JS. A drop without any created node makes no state change. From here
+                // on the asset copies belong to the nodes and are no longer deleted.
                 StateService.AddNodesSyncWithUndo(createdNodes, "Add dropped files");
 
                 var jsNodes = createdNodes.Select(node => CreateJsAddNodePayload(node, false)).ToList();
@@ -426,5 +491,22 @@
             }
         }
 
+        // Deletes an asset copy that no node will refer to. It is given only the destination of a
+        // copy, never the dropped file itself.
+        private static void DiscardDroppedAsset(string assetPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the copy was never created.
+                File.Delete(assetPath);
+            }
+            catch (Exception ex)
+            {
+                // The copy may still be in use. A leftover file must not stop the other files of
+                // the drop, so the failure is only logged.
+                Console.WriteLine($"[MindMap] Failed to delete unused asset copy: {ex.Message}");
+            }
+        }
+
     }
 }
